A trailing profit signal carries its offset and spread as bare numbers that may be either price units or percentages, so every consumer has to check the matching flag and convert them itself. Let the signal give both distances in price units for a given price, leaving the stored values untouched.

The offset and the spread of the trailing profit each travel with their own flag, TrallingProfitIsPercentsFromMinMax and TrallingProfitIsPercentsSpred. The flags only say how to read the numbers; nothing next to them does the reading. An offset of 2 therefore means two price units or two percent, and a consumer that forgets the flag gets a plausible but wrong distance. Script code does set inn.TrallingProfitIsPercentsFromMinMax from its own parameter, so both readings can occur.

I want the conversion to sit beside each flag, as a method taking the price the percentage is counted from. A computed property would not do, because the percentage needs a base, and the class should not guess one from OrderPrice: the trailing offset is measured from the profit extremum, which moves after the signal is created. Converting in the setters would be worse, since the result would depend on the order of assignment and existing readers would receive different numbers. The flags are separate, so one shared switch is wrong too: a percentage offset may come with a spread in price units.

With an offset of 2, the percent flag set and an extremum of 250, a reader today gets 2 and must work out 5 itself; the new method returns 5. With the flag off it returns 2 whatever the extremum. A spread of 0.5 at a price of 200 gives 1 as a percentage and 0.5 otherwise. Since these are distances, I take the absolute value of the base price: at -40, two percent is 0.8 and not -0.8. A zero base gives a zero distance in percent mode.

The same flag also covers TrallingProfitPriceActivation. I leave that one alone, because it is a level rather than a distance, and its base is probably the entry price, which still has to be checked. A test should pin both flag states for each method, check that one flag does not affect the other value, and include a negative base price.

@@ -125,6 +125,17 @@
         public bool TrallingProfitIsPercentsFromMinMax { get; set; }
 
         /// <summary>
+        /// Отступ трала в единицах цены. Если TrallingProfitIsPercentsFromMinMax = true, считается процент от extremumPrice,
+        /// иначе TrallingProfitOtstupFromMinMax возвращается как есть
+        /// </summary>
+        public double GetTrallingProfitOtstupInPrice(double extremumPrice)
+        {
+            return TrallingProfitIsPercentsFromMinMax
+                ? System.Math.Abs(extremumPrice) * TrallingProfitOtstupFromMinMax / 100.0
+                : TrallingProfitOtstupFromMinMax;
+        }
+
+        /// <summary>
         /// Spread for the trailing profit; read as a percentage only when
         /// TrallingProfitIsPercentsSpred is true, otherwise as a price value.
         /// </summary>
@@ -134,6 +145,17 @@
         /// isPercents - если TRUE, то необходимо значения TrallingProfitSpred проценты
         /// </summary>
         public bool TrallingProfitIsPercentsSpred { get; set; }
+
+        /// <summary>
+        /// Спред трала в единицах цены. Если TrallingProfitIsPercentsSpred = true, считается процент от price,
+        /// иначе TrallingProfitSpred возвращается как есть
+        /// </summary>
+        public double GetTrallingProfitSpredInPrice(double price)
+        {
+            return TrallingProfitIsPercentsSpred
+                ? System.Math.Abs(price) * TrallingProfitSpred / 100.0
+                : TrallingProfitSpred;
+        }
 
         /// <summary>
         /// Not initialised here, so it stays null until a caller assigns a list; check before
